When an enum is converted to localized strings, an entry for a single enum value can only change its string localization options. Real enums are less regular: one value's text may live in another scope, carry a different resource name, need its own parameters or deserve its own fallback. Today such a value forces a second extension or a duplicated resource. Let an entry for a value also override the scope, prefix, postfix, name part, parameters and fallback, with anything left unset coming from the extension. Existing markup must resolve exactly as before, and an entry's options must keep applying as they do now.

The conversion in GetResource assumes that every value of an enum follows one naming rule. The full key is always Prefix plus the string form of the value plus Postfix, and both the existence check and the resulting extension always use the one Scope property. That suits an enum whose texts were written together, and it falls short as soon as one value is an exception.

There is already a place for exceptions: LocalizationOptionsCollection, looked up by the original key object. The trouble is that GetLocalizationOptions reads nothing from the found entry except Options, and CustomLocalizationOptions has nothing else to offer. So an entry can say that a value must be treated as NoLogs, but it cannot say that its text sits elsewhere or is called something else.

Take Prefix "Status_", Postfix "_Text" and Scope "Jobs". The value Active gives "Status_Active_Text" in "Jobs", which is right. Suppose Unknown should show a shared text named "NotAvailable" in the scope "Common". Under the present lines it can only give "Status_Unknown_Text" in "Jobs", before AdjustKey has its say, whatever the collection holds. The author then has to copy the shared text under that key or choose between two extensions in markup.

With the new lines, an entry for Unknown that sets Scope to "Common", ResourceName to "NotAvailable" and both Prefix and Postfix to empty strings gives "NotAvailable" in "Common". Active has no entry, so it still gives "Status_Active_Text" in "Jobs". If the entry sets only ResourceName to "None", the shared prefix and postfix still apply and the result is "Status_None_Text" in "Jobs".

I extend the existing entry type instead of introducing a second collection next to it. Two dictionaries keyed by the same enum values would have to be kept in step by whoever writes the markup, and the code would do two lookups for one question. The entry is already the object that describes how one value differs, so the other differences belong there, and its current Options property keeps its name and type.

Another route would be one property holding a complete replacement key. I prefer separate parts, because the commonest irregularity is probably just a name that does not match the enum member, and there the shared prefix and postfix should go on working. A complete replacement is still possible by emptying the prefix and postfix, as in the Unknown example, so nothing is lost by keeping the parts apart.

The rule for inheritance has to be null against not null, not empty against non-empty. An empty prefix on an entry is a meaningful request to drop the shared one, and treating it as unset would make that impossible. All the new properties are therefore nullable without a default value, and ComposeKey uses the null-coalescing operator for each of the three parts.

Options is the one member that cannot follow this rule without changing behaviour. At present an entry that exists always decides the options, even if its author never assigned them, in which case the default value of the type applies and not the extension's LocalizationOptions. I keep that precisely, with a plain conditional on whether an entry was found. Inheriting there would be tidier, but it would quietly alter what markup with a bare entry gets today.

That choice has a consequence worth writing down. If the extension is set to NoLogs and somebody adds an entry only to change the scope, that value no longer uses NoLogs unless the entry repeats it. Since that setting governs whether the missing-resource trace is suppressed, I state this in the remarks both on the collection and on Options itself, where an author will look when filling in an entry.

The scope has to be resolved once and then used everywhere. It feeds the ContainsKey check, the plain LocExtension and the LocSubscriptionExtension created for NoLogs. If the check went on using the shared scope while the extension used the overridden one, a value could show its fallback although its text exists, or skip the fallback although the text is missing. A single local variable for all three uses rules that mismatch out.

The fallback works the same way: the entry's own fallback comes first, then the shared one, and the existence check still runs only if one of them is set. An entry can thus bring a fallback to an extension that has none, and the check then takes place for that value alone. The chosen fallback is returned as it stands, exactly as the shared one is now, so parameters are not attached to it.

Parameters need a little more care, because they are assigned to the extension after it is created. When an entry carries its own ParamsCollection, I assign it and return right there, ahead of the shared assignments, so those cannot overwrite it. The entry's collection replaces the shared parameters and does not merge with them, since merging would raise questions of order and of duplicates that nothing here answers. An empty collection on an entry probably serves as a way to pass no parameters for one value, though how the extension treats an empty collection still has to be checked.

The lookup itself remains as strict as before. The entry must be keyed by the enum value and not by its name, because TryGetValue receives the original key object. AdjustKey also keeps its position: it runs on the composed key, including any overridden parts, with the options that apply to that value. An overridden name is therefore subject to the same adjustment as a converted one.

Tests should first pin down compatibility: a value without an entry, and a value whose entry sets only Options, must produce the same key and scope as now, and a bare entry must still use the default options even if the extension says NoLogs. Beyond that, I would cover each overridden part alone, an empty prefix as distinct from an unset one, the overridden scope reaching both kinds of extension and the existence check, an entry's fallback winning over the shared one, and an entry's parameters surviving when shared parameters are also set.

@@ -40,25 +40,29 @@
             return GetEmptyValue();
         }
 
-        // Options are looked up by the original key object, so collection keys must equal the enum
+        // Entries are looked up by the original key object, so collection keys must equal the enum
         // value itself, not its string.
-        var locOptions = GetLocalizationOptions(key); // the localization options for a certain key
+        var customOptions = FindCustomOptions(key);
+        // An existing entry always decides the options, even if it was added for another override.
+        var locOptions = customOptions != null ? customOptions.Options : LocalizationOptions;
+        var scope = customOptions?.Scope ?? Scope;
         // For example, Prefix "Status_", key Active and Postfix "_Text" give "Status_Active_Text"
-        // before AdjustKey may change it.
-        var fullKey = Prefix + stringKey + Postfix;
+        // before AdjustKey may change it, unless the entry of the key overrides one of the parts.
+        var fullKey = ComposeKey(stringKey, customOptions);
         locOptions.AdjustKey(ref fullKey);
         var suppressMissingResourceTrace = (locOptions == StringLocalizationOptions.NoLogs);
         // Fallback is only consulted when it is set. For NoLogs keys, this existence check also
         // suppresses the missing-resource trace.
-        if (Fallback != null
-            && !LocalizedResourcesProvider.ContainsKey(fullKey, Scope, suppressMissingResourceTrace))
-        {
-            return Fallback;
+        var fallback = customOptions?.Fallback ?? Fallback;
+        if (fallback != null
+            && !LocalizedResourcesProvider.ContainsKey(fullKey, scope, suppressMissingResourceTrace))
+        {
+            return fallback;
         }
 
         var extension = new LocExtension(fullKey)
         {
-            Scope = Scope
+            Scope = scope
         };
 
         // NoLogs replaces the plain extension so that the key is resolved with the subscription
@@ -67,8 +71,15 @@
         {
             extension = new LocSubscriptionExtension(fullKey)
             {
-                Scope = Scope
+                Scope = scope
             };
+        }
+
+        // The parameters of the entry replace the shared ones, they are not merged.
+        if (customOptions?.ParamsCollection != null)
+        {
+            extension.Params = customOptions.ParamsCollection;
+            return extension;
         }
 
         if (ParamsCollection != null)
@@ -84,8 +95,21 @@
         return extension;
     }
 
-    private StringLocalizationOptions GetLocalizationOptions(object key) =>
-        LocalizationOptionsCollection.TryGetValue(key, out var value) ? value.Options : LocalizationOptions;
+    private CustomLocalizationOptions? FindCustomOptions(object key) =>
+        LocalizationOptionsCollection.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Composes the resource key. Each part set in the entry of the key replaces the shared one.
+    /// </summary>
+    private string ComposeKey(string? stringKey, CustomLocalizationOptions? customOptions)
+    {
+        // Only null means "not set": an empty string in the entry drops the shared part.
+        var prefix = customOptions?.Prefix ?? Prefix;
+        var name = customOptions?.ResourceName ?? stringKey;
+        var postfix = customOptions?.Postfix ?? Postfix;
+
+        return prefix + name + postfix;
+    }
 
     private static LocExtension GetEmptyValue() => new LocExtension("Empty", "Common");
 
@@ -133,10 +157,15 @@
     public LocParameterCollection? ParamsCollection { get; set; }
 
     /// <summary>
-    /// The property to specify resource keys having specific string localization options.
+    /// The property to specify input keys having specific string localization options,
+    /// or a scope, key parts, parameters or fallback that differ from the shared ones.
     /// The options specified via <see cref="LocalizationOptions"/> will be applied
     /// if the input key isn't present in this collection.
     /// </summary>
+    /// <remarks>
+    /// The options of an entry always apply to its key, so "NoLogs" must be repeated in the entry
+    /// if it is still needed. Everything else an entry leaves unset is taken from this extension.
+    /// </remarks>
     public StringLocalizationOptionsCollection LocalizationOptionsCollection { get; set; } = new StringLocalizationOptionsCollection();
 
     /// <summary>
@@ -151,18 +180,59 @@
 }
 
 /// <summary>
-/// A class containing a string localization option used when converting a key.
+/// A class containing the string localization options and the overrides used when converting
+/// a certain key.
 /// </summary>
 public class CustomLocalizationOptions
 {
     /// <summary>
     /// The string localization options to use.
     /// </summary>
+    /// <remarks>
+    /// These options are used even if not set explicitly; they are never taken from the extension.
+    /// </remarks>
     public StringLocalizationOptions Options { get; set; }
+
+    /// <summary>
+    /// The scope to search the resource in, or null to use the scope of the extension.
+    /// </summary>
+    public string? Scope { get; set; }
+
+    /// <summary>
+    /// The prefix of the resource key, or null to use the prefix of the extension.
+    /// </summary>
+    /// <remarks>
+    /// Specify an empty string to use no prefix.
+    /// </remarks>
+    public string? Prefix { get; set; }
+
+    /// <summary>
+    /// The name to use between the prefix and the postfix, or null to use the converted key.
+    /// </summary>
+    public string? ResourceName { get; set; }
+
+    /// <summary>
+    /// The postfix of the resource key, or null to use the postfix of the extension.
+    /// </summary>
+    /// <remarks>
+    /// Specify an empty string to use no postfix.
+    /// </remarks>
+    public string? Postfix { get; set; }
+
+    /// <summary>
+    /// The parameters to use instead of those of the extension, or null to use the latter.
+    /// </summary>
+    public LocParameterCollection? ParamsCollection { get; set; }
+
+    /// <summary>
+    /// Resource to return if the resource key is not found, or null to use the fallback
+    /// of the extension.
+    /// </summary>
+    public LocExtension? Fallback { get; set; }
 }
 
 /// <summary>
 /// Represents a collection of key-value pairs. The keys are object types in this collection. The
-/// values are string localization options.
+/// values are string localization options together with the overrides for the key.
 /// </summary>
 public sealed class StringLocalizationOptionsCollection : Dictionary<object, CustomLocalizationOptions>;
